Dropping files on a terminal types their paths with double quotes only when a path contains a space. That suits cmd and PowerShell, but not a POSIX shell such as bash under WSL or a Windows build of bash. There, an unquoted C:\Users\me\shot.png loses its backslashes and becomes C:Usersmeshot.png, and an apostrophe or shell symbol in a name breaks the command line. Callers should be able to ask for POSIX-style quoting, and to tell from a window title whether a POSIX shell is in front, so they know when to ask. The default typing must stay exactly as it is.

Today `TypedPaths` has one quoting rule. A path that contains a space is wrapped in double quotes, any other path is typed as it is, the paths are joined with single spaces and a trailing space follows. Both callers pass just the file list. That rule matches how cmd and PowerShell read arguments. A POSIX shell reads them differently. Outside quotes, bash treats a backslash as an escape, so a Windows path typed bare reaches the shell without its separators. Inside double quotes it still expands `$` and backquotes. An apostrophe in a file name, such as it's.png, opens a quote that never closes.

I want two things. First, an opt-in POSIX mode for the typed text. Second, a way to recognise a POSIX shell from the window title, which is the only thing about a window this class ever looks at. The title side fits the file well. `Console` already splits "…tool.exe - working part" titles, `Parts` splits em-dash titles and drops the size, and `Command` with `StripExe` reduces a part to a bare command name. A shell check can be built from those pieces the same way the existing title checks are.

For the typing I add an optional `posix` parameter to `TypedPaths`, defaulting to false. Calls that pass only the files still compile and still get the same string. I considered a separate method, but the joining and the trailing space are the same in both modes, so a flag keeps that in one place. In POSIX mode each path goes through a new `PosixQuoted`. A path made only of letters, digits and the marks `/._-+,:@%` is typed bare. Anything else is wrapped in single quotes, and an embedded apostrophe becomes `'\''`, which closes the quote, adds an escaped quote and reopens it. I use single quotes rather than double because nothing inside them is expanded, so backslashes, `$` and backquotes all arrive literally. I leave `=` out of the safe set because a bare `a=b` as the first word is an assignment. `~` is left out too, so it is quoted and never expanded. An empty path fails the length check and becomes `''`.

Two examples. For the single path C:\x\y.png, the default mode gives "C:\x\y.png " as today, and the new mode gives "'C:\x\y.png' ". For the single path /home/me/it's.png, the default mode gives "/home/me/it's.png ", which leaves bash waiting for a closing quote. The new mode gives "'/home/me/it'\''s.png' ".

For detection, the new `IsPosixShell` first tries the console form. If `Console` parses, the title counts when either the executable or the working part reduces to a shell name. So "C:\Windows\System32\wsl.exe" counts, because `Command` keeps the backslash path through ".exe", then takes "wsl.exe", and `StripExe` turns that into "wsl". "cmd.exe - bash" also counts. Otherwise it checks each of `Parts(title)`, so "~/src — bash — 120×30" counts through its "bash" part once the size is dropped. It also accepts the "user@host: dir" title that bash and zsh set by default. `IsPromptTitle` needs an '@' after the first character, a ": " after that, no space before the colon, and a directory that starts with "~" or "/". The names live in a small `PosixShells` array next to `Separator`, and they are matched in lower case with any ".exe" stripped.

The edge cases are mostly about not over-matching. "Windows PowerShell" reduces to "Windows" and does not count. "Administrator: C:\WINDOWS\system32\cmd.exe" reduces to "cmd" and does not count. A plain "me@box" has no ": " and is rejected. A title like "Re: notes" has no '@' and is rejected. A shell title with a program running in the working part, such as "bash.exe - vim notes", still counts as a POSIX shell. That is acceptable, because the text is typed into whatever runs in that console either way.

Tests should check three things. The default `TypedPaths` output must be unchanged for paths with and without spaces. POSIX mode must give exactly the quoted strings above, including the apostrophe case and the empty path. `IsPosixShell` must be true for a wsl.exe console title, an em-dash title ending in bash and a size, and a "user@host: ~/dir" title, and false for PowerShell and cmd titles. Nothing else in the class changes, and the doc comment on `TypedPaths` gains a sentence describing the new mode.

@@ -3,6 +3,7 @@
 public static class TerminalTitle
 {
     private const string Separator = " — ";
+    private static readonly string[] PosixShells = ["bash", "zsh", "sh", "fish", "dash", "wsl"];
 
     internal static List<string> Parts(string title)
     {
@@ -66,6 +67,30 @@
         return command is "claude" or "claude.exe" or "claude.cmd";
     }
 
+    /// <summary>
+    /// True when the title shows a POSIX shell: bash, zsh, sh, fish, dash or wsl as the console
+    /// executable, its working part or any title part, or a "user@host: ~/dir" prompt title.
+    /// </summary>
+    public static bool IsPosixShell(string title)
+    {
+        if (Console(title) is (var process, var path))
+            return IsPosixCommand(process) || (path != null && IsPosixCommand(path));
+        return Parts(title).Any(p => IsPosixCommand(p) || IsPromptTitle(p));
+    }
+
+    private static bool IsPosixCommand(string part) =>
+        PosixShells.Contains(StripExe(Command(part)).ToLowerInvariant());
+
+    // bash and zsh set "user@host: dir" by default; the directory starts with "~" or "/".
+    private static bool IsPromptTitle(string part)
+    {
+        var at = part.IndexOf('@');
+        var colon = part.IndexOf(": ", StringComparison.Ordinal);
+        if (at <= 0 || colon <= at + 1 || part[..colon].Contains(' ')) return false;
+        var dir = part[(colon + 2)..].TrimStart();
+        return dir.StartsWith('~') || dir.StartsWith('/');
+    }
+
     public static string Short(string title)
     {
         if (Console(title) is (var process, var path))
@@ -89,6 +114,14 @@
     }
 
     private static string StripExe(string command) => command.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? command[..^4] : command;
+
+    private static string PosixQuoted(string path)
+    {
+        // Letters, digits and these marks need no quoting; anything else is wrapped in single
+        // quotes, and a single quote inside is closed, escaped and reopened.
+        if (path.Length > 0 && path.All(c => char.IsLetterOrDigit(c) || "/._-+,:@%".Contains(c))) return path;
+        return "'" + path.Replace("'", "'\\''") + "'";
+    }
 
     internal static string Command(string part)
     {
@@ -122,7 +155,9 @@
     /// <summary>
     /// Paths ready to type into a terminal: quoted where they contain spaces, with a
     /// trailing space so the next path — joined how the terminal joins them — can follow.
+    /// With <paramref name="posix"/>, each path is quoted the way a POSIX shell reads it: single
+    /// quotes around anything beyond plain path characters, so backslashes and symbols stay literal.
     /// </summary>
-    public static string TypedPaths(IEnumerable<string> paths) =>
-        string.Join(" ", paths.Select(p => p.Contains(' ') ? "\"" + p + "\"" : p)) + " ";
+    public static string TypedPaths(IEnumerable<string> paths, bool posix = false) =>
+        string.Join(" ", paths.Select(p => posix ? PosixQuoted(p) : p.Contains(' ') ? "\"" + p + "\"" : p)) + " ";
 }
